Deleting a series copage only works cleanly when the local list holds exactly one row for its Serie. If the list has no such row, the service accepts the deletion and the user gets the confirmation, then the call fails with an exception and the collection refresh never happens. If the list holds the Serie twice, which can happen after the Serie of a saved record is changed to one already listed, saving leaves both rows and deleting leaves a stale one. After an accepted save the list should show that Serie once, and after an accepted delete not at all, without failing.

ColDatos is meant to follow the service after each accepted save or delete. BorrarDato does that on the assumption that the list has exactly one row for the Serie being deleted. Nothing in the method ensures this, and both ways of breaking the assumption give a bad result.

The first way is that no row matches. The method looks the row up with First, which throws InvalidOperationException on an empty sequence. By then result.Estado has been checked and the Information message has been added to LiteralManager.LiteralList. So the record is gone from the service, the user is told so, and the caller still gets an exception. The call to OAS.CargaColeccionSiEstaVacia comes after the lookup, so it is skipped as well.

Take a list with rows for Serie 1 and 2 and an Entitat with Serie 3, deleted with the service's agreement. Under the present lines the message is recorded, First throws, and the refresh never runs. What I want is for the list to stay at 1 and 2, the refresh to run, and the method to return normally. An unlisted row is already in the state a delete should produce, so there is nothing to report.

The second way is that several rows match, and Guardar itself can lead there. When no row has the Serie, it adds this.Entitat, not a copy. From then on the entity being edited is also a row, and a change to its Serie shows in ColDatos before anything is saved. If the new value belongs to another row, two rows carry the same Serie.

Say the rows are 1, 4 and the entity itself with Serie 3, and its Serie is changed to 4 and saved. The lookup takes the first match, the old row 4, and copies the values into it. The entity stays in the list too, so the rows read 1, 4, 4. If Serie 4 is then deleted, the present code removes the first of the two and leaves the other, which stands for a record the service no longer has.

The smallest repair would be to swap First for FirstOrDefault and skip the removal when it gives null. That stops the exception but leaves the duplicate. Catching the exception around the lookup would be worse, since it treats an ordinary situation as a failure and could hide real errors. I prefer to state the outcome directly: after an accepted delete, no row with that Serie remains. Zero, one and several matches then follow the same path.

Saving needs the matching rule that exactly one row with the Serie remains. The header comment says the records are keyed by Serie, so two rows for one key cannot both be right. I keep the first match, because that is the row Guardar updates today, and drop any others once the values are copied. The entity's own row may be one of those dropped. That is harmless, because its values are by then in the row that stays and Entitat still refers to the same object.

Both operations can share one private method, QuitaFilasDeSerie, which takes the entity whose Serie selects the rows and an optional row to spare. Guardar passes the row it has just updated, and BorrarDato passes null. I compare the spared row by reference. ObservableCollection.Remove goes by equality, and if Series_copages defines equality by key, removing a duplicate that way could take out the row I mean to keep. Removing by position avoids the question.

The order of the walk matters. Removing items inside a foreach over the collection would throw on the next step, and a forward index would skip the row that slides into the gap. Going from the last index down to zero avoids both. I also read the Serie into a local before the loop. SeriesCopagesPresenter hands out ColDatos, so a view is probably bound to it, and a selection change during a removal might load something else into the entity. The loop must not start matching a different Serie halfway through.

One case deserves care. If the Serie is changed from 3 to 4 on a listed entity and the delete is pressed without saving, both rows showing 4 go once the service accepts, including the one that used to read 3. I think that is right for a list matched by Serie, since what was deleted is what the entity says it is. If the service still has Serie 3, that row is missing until the list is loaded again. Remembering the Serie a row had before would need extra state, and I do not want it here.

A refused operation is outside this change. The removals happen only when result.Estado is true, so a refusal takes no row away. BorrarDato does mark the entity deleted before sending it, and the refusal path does not undo that. I will say so in the method's summary so that callers know, but restoring the tracking state is a separate question. The header comment must also change, because it speaks of one matching row and of lookup exceptions reaching the caller.

Tests should use a service stand-in that accepts everything. Deleting Serie 3 from rows 1 and 2 should not throw, should leave both rows, and should still make the refresh call. Deleting Serie 4 from rows 1, 4, 4 should leave only 1. Saving an entity with Serie 4 against the same rows should leave 1 and 4, where the surviving 4 is the object that came first and holds the saved values. The plain case of one matching row should be pinned too, with one removal on delete and none on save.

@@ -1,9 +1,10 @@
 /*
  * Edits Series_copages records keyed by Serie and keeps a local ObservableCollection in step with
  * the service after each save or delete. Guardar sends the entity whatever its tracking state. On
- * success it either adds the entity to ColDatos or copies its values into the row with the same
- * Serie. BorrarDato marks the entity deleted, sends it, and removes the matching row. There is no
- * validation or exception handling here, so service or lookup exceptions reach the caller.
+ * success it either adds the entity to ColDatos or copies its values into the first row with the
+ * same Serie and drops any other row that repeats it. BorrarDato marks the entity deleted, sends
+ * it, and on success removes every row with that Serie, however many there are, including none.
+ * There is no validation or exception handling here, so service exceptions reach the caller.
  */
 using System.Linq;
 using CalreNix;
@@ -37,6 +38,10 @@
             this._Entitat = new Series_copages();
         }
 
+        /// <summary>
+        /// Sends the entity to the service. When it is accepted, ColDatos ends up with a single row
+        /// for its Serie. When it is refused, no row is added or removed.
+        /// </summary>
         public void Guardar()
         {
             ObjGlobal obj = new ObjGlobal(Entitat);
@@ -51,6 +56,8 @@
                 // holds Serie 3 updates that row in place instead of adding a second one.
                 var itemInList = _colDatos.Where(p => p.Serie == this.Entitat.Serie).FirstOrDefault();
                 if (itemInList == null)
+                    // Entitat itself becomes the row, so a later change to its Serie shows in
+                    // ColDatos at once and can repeat the Serie of another row.
                     _colDatos.Add(this.Entitat);
                 else
                 {
@@ -59,6 +66,10 @@
                     itemInList.StopTracking();
                     Funciones.CopiaObj(Entitat, itemInList);
                     itemInList.StartTracking();
+
+                    // Records are keyed by Serie, so any other row that carries it is stale. The
+                    // updated row stays, even when Entitat is one of the others.
+                    QuitaFilasDeSerie(Entitat, itemInList);
                 }
             }
             else
@@ -85,6 +96,12 @@
             Entitat.StartTracking();
         }
 
+        /// <summary>
+        /// Marks the entity deleted and sends it to the service. When it is accepted, every row of
+        /// ColDatos with its Serie is removed; a Serie that is not listed is a normal case and not
+        /// an error. When it is refused, ColDatos keeps its rows and the entity stays marked as
+        /// deleted.
+        /// </summary>
         public void BorrarDato()
         {
             Entitat.MarkAsDeleted();
@@ -94,15 +111,38 @@
             if (result.Estado)
             {
                 LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Information);
-                // First throws if no row in ColDatos has this Serie, after the service has already
-                // reported success.
-                var deletedseriescopage = _colDatos.Where(obj => obj.Serie == this.Entitat.Serie).First();
-                _colDatos.Remove(deletedseriescopage);
+                // The record is already gone from the service. ColDatos may hold no row for it, or
+                // more than one; the collection load below has to run in every case.
+                QuitaFilasDeSerie(Entitat, null);
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.SeriesCopages, true);
             }
             else
             {
                 LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes from ColDatos the rows with the same Serie as the given entity. Does nothing
+        /// when there are none.
+        /// </summary>
+        /// <param name="entidad">Entity whose Serie selects the rows.</param>
+        /// <param name="conservar">
+        /// Row that stays even though it matches, or null to remove every match. It is compared by
+        /// reference, because the rows to remove may hold the same values.
+        /// </param>
+        private void QuitaFilasDeSerie(Series_copages entidad, Series_copages conservar)
+        {
+            // Read once, so that a listener that changes the entity while rows are being removed
+            // cannot redirect the rest of the loop to another Serie.
+            var serie = entidad.Serie;
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = _colDatos.Count - 1; i >= 0; i--)
+            {
+                Series_copages fila = _colDatos[i];
+                if (fila.Serie == serie && !object.ReferenceEquals(fila, conservar))
+                    _colDatos.RemoveAt(i);
             }
         }
 
